The host fixture does not tear down reliably. DisposeAsync stops the two API stand-ins before CAP, so subscribers and jobs still running on CAP's threads can call closed endpoints. If any teardown step throws, the remaining steps are skipped. If InitializeAsync fails before the container exists, teardown throws an error of its own. The Redis client the fixture creates is never closed.

The stand-ins should be listening for the whole time CAP processes messages, from start-up to shutdown. Teardown should stop only what actually started, always attempt every step, and report all failures together.

The fixture starts several things in InitializeAsync: a Redis client that it flushes and hands to RedisHelper, an Autofac container stored in IocManager.Container, CAP processing through IBootstrapper.BootstrapAsync, and at the very end the two stand-ins, Gateway and WeCom. DisposeAsync disposes Gateway, then WeCom, and then resolves IBootstrapper from IocManager again and awaits its DisposeAsync. Nothing closes the Redis client.

The first weakness is ordering. CAP's processing begins inside BootstrapAsync, but the stand-ins only start listening afterwards. Subscribers and tenant jobs are what call the backend gateway and the WeCom API. Tests check this through Gateway.LoginCount and WeCom.TokenCount. Any message CAP dispatches in that window hits a port nobody is listening on. That could be a message left in the PostgreSQL store, which the fixture never resets, so it is probably possible. Teardown has the mirror-image problem: DisposeAsync closes both stand-ins first and stops CAP last, so in-flight subscribers fail against closed endpoints. Those failures are probably recorded in u_cap_subscribe_log of a database that outlives the run. The stand-ins depend on nothing but Configuration, so they should start before the container and CAP and stop after them.

The second weakness is how teardown copes with a partial start. The existing comment on the null-conditionals already accepts that xUnit can call DisposeAsync after InitializeAsync stopped early. The last line does not handle that case. Take a run where the OP MySQL server is unreachable. The OP table reset throws before services are registered, so builder.Build never runs and IocManager.Container is never assigned. Today DisposeAsync skips both null stand-ins, then calls IocManager.Resolve on a container that was never built. That probably throws and adds a teardown error on top of the real one.

The third weakness is that the steps are chained plainly. If Gateway.Dispose throws, WeCom stays up and CAP keeps processing until the process ends. If the bootstrapper's DisposeAsync throws, nothing after it runs. Every step should be attempted whatever happened to the one before it, and the caller should still learn about every failure.

I will keep references to what actually started instead of asking the static container again. I will add a CSRedisClient field set right after the client is created, and an IBootstrapper field set from IocManager.Resolve just before BootstrapAsync is awaited. The bootstrapper is stored before the await on purpose. If BootstrapAsync throws part-way, some processing may already be running, and its DisposeAsync is still the right way to stop it. When the field is null, the container was never built and there is no CAP processing to stop, so that step is skipped quietly rather than failing.

Resolving the bootstrapper once and holding it also matches the comment's claim that teardown stops CAP through the same bootstrapper that started it. Today that claim rests on IBootstrapper being registered as a singleton and on IocManager.Container still pointing at the fixture's container when teardown runs. That is probably true, but it is a needless dependency, since the fixture already has the instance in hand when it bootstraps.

I considered building teardown as nested try/finally blocks. With four steps that nests four levels deep and hides the order. Instead, DisposeAsync will collect exceptions in a list, and a small static helper will run one synchronous step and record any exception it throws. The asynchronous bootstrapper step gets its own try/catch in the method body, because it has to be awaited. At the end, any collected failures are thrown as one AggregateException with a short message. This keeps every failure instead of only the last.

I also considered wrapping the second half of InitializeAsync in a catch that tears down and rethrows. xUnit would then dispose a second time, and every step would have to be made safe to repeat. Since DisposeAsync already runs after a failed initialisation, as the existing comment assumes, making DisposeAsync handle a partial start is enough.

The new teardown order is the reverse of start-up. The bootstrapper goes first, so no subscriber or job is running any more. Then WeCom and Gateway, in reverse of how they were started, now that nothing can call them. The Redis client goes last, because subscribers and jobs probably use it through RedisHelper or the injected singleton while CAP runs.

I will not dispose the Autofac container itself. The container would try to dispose its singletons, including the bootstrapper that has just been stopped. Whether CAP tolerates a second disposal still has to be checked, and doing so is not needed to stop anything that runs.

Moving the stand-ins earlier does not change what tests observe. Tests read LoginCount and TokenCount as a baseline before acting and compare against baseline plus one or two, so calls made during bootstrap do not disturb them. The stand-ins keep the same domains from AppSettings and the same secret dictionaries. The cast comment moves along with them. The stand-ins will start after the main database and the OP and ERP tables are reset and Redis is flushed. So a failing reset still leaves nothing listening, and a failing container build leaves two stand-ins that teardown now closes.

Two examples show the difference. Suppose the MySQL server is unreachable. Today teardown throws from IocManager.Resolve. With the change, the Redis field and the bootstrapper field are both null. The stand-ins were never started and are skipped. Nothing is disposed, and teardown adds no error of its own. Now suppose Gateway.Dispose throws. Today the exception escapes at once, and WeCom and CAP are left running. With the change, CAP has already been stopped and WeCom is disposed. The single failure arrives inside an AggregateException once the Redis client has been closed as well.

The header comment currently says the two helper services are started last, and that becomes false. I will rewrite that sentence to say they start before the container and that teardown stops CAP before them. The comment above the bootstrap call gains the reason the bootstrapper is kept. The comment in DisposeAsync explains the order and the collect-then-throw behaviour.

A test of the fixture itself would be awkward because it is shared. The useful property to pin down is that, after a failure at any point in InitializeAsync, DisposeAsync adds no error when nothing was started. It should also still close whatever was started. Beyond that, the existing gateway and WeCom counting tests must keep passing with the stand-ins started earlier.

@@ -3,7 +3,8 @@
  * state: it recreates the main SQLite file from schema scripts, empties the tables tests count in
  * the OP and ERP MySQL databases, and flushes Redis. It then registers CAP, the subscribers, three
  * EF Core contexts and Redis, builds the Autofac container into the static IocManager.Container
- * and bootstraps it, and last starts two helper services on domains from AppSettings. The Op, Erp
+ * and bootstraps it. The two helper services on domains from AppSettings are started before the
+ * container, so they answer for as long as CAP runs, and teardown stops CAP before them. The Op, Erp
  * and Main helpers run Dapper SQL on new connections so tests can check what the code under test
  * wrote. Parallel runs are disabled because tests share this container, the static collections and
  * the same tables.
@@ -57,6 +58,11 @@
         public BackendGatewayStandIn Gateway { get; private set; }
         public WeComApiStandIn WeCom { get; private set; }
 
+        // What InitializeAsync has started so far, kept so DisposeAsync stops exactly that and
+        // skips what it never reached.
+        private CSRedisClient _redis;
+        private IBootstrapper _bootstrapper;
+
         public async Task InitializeAsync()
         {
             // Read from the output directory, so appsettings.json must be copied there.
@@ -86,8 +92,18 @@
             // The same client is flushed, passed to RedisHelper's static setup and registered as a
             // singleton, so static and injected callers share one client.
             var redis = new CSRedisClient(Configuration.GetConnectionString("Redis"));
+            // Kept so DisposeAsync can close it once CAP has stopped using it.
+            _redis = redis;
             redis.NodesServerManager.FlushDb();
             RedisHelper.Initialization(redis);
+
+            // Started before the container, so they already answer when CAP's processing begins in
+            // BootstrapAsync and a subscriber or job calls them. DisposeAsync stops them only after
+            // CAP. Start returns a more general type, hence the casts.
+            Gateway = (BackendGatewayStandIn)new BackendGatewayStandIn(Configuration["AppSettings:ServiceGateWayDomain"],
+                new Dictionary<string, string> { ["backend"] = "secret" }).Start();
+            WeCom = (WeComApiStandIn)new WeComApiStandIn(Configuration["AppSettings:WeComApiDomain"],
+                new Dictionary<string, string> { ["corp1"] = "corp-secret" }).Start();
 
             var services = new ServiceCollection();
             services.AddSingleton(Configuration);
@@ -126,24 +142,53 @@
             // Stored statically, so tests, jobs and subscribers resolve through IocManager rather
             // than through this fixture.
             IocManager.Container = builder.Build();
-            // Must finish before any test publishes, since CAP's processing starts here.
-            await IocManager.Resolve<IBootstrapper>().BootstrapAsync();
-
-            // Start returns a more general type, hence the casts.
-            Gateway = (BackendGatewayStandIn)new BackendGatewayStandIn(Configuration["AppSettings:ServiceGateWayDomain"],
-                new Dictionary<string, string> { ["backend"] = "secret" }).Start();
-            WeCom = (WeComApiStandIn)new WeComApiStandIn(Configuration["AppSettings:WeComApiDomain"],
-                new Dictionary<string, string> { ["corp1"] = "corp-secret" }).Start();
+            // Kept before the await, so a bootstrap that fails part-way is still stopped by
+            // DisposeAsync. Must finish before any test publishes, since CAP's processing starts
+            // here.
+            _bootstrapper = IocManager.Resolve<IBootstrapper>();
+            await _bootstrapper.BootstrapAsync();
         }
 
         public async Task DisposeAsync()
         {
+            // Stops what InitializeAsync started in reverse order: CAP first, because its
+            // subscribers and jobs call the stand-ins and Redis. Every step runs even when an
+            // earlier one throws, and the failures are thrown together at the end, so one broken
+            // step neither leaves the rest running nor hides the others.
+            var errors = new List<Exception>();
+            // Stops CAP's processing through the same bootstrapper that started it. It is null
+            // when InitializeAsync stopped before the container was built, so nothing runs.
+            if (_bootstrapper != null)
+            {
+                try
+                {
+                    await _bootstrapper.DisposeAsync();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
             // Null-conditional because InitializeAsync may have stopped before these were
             // assigned.
-            Gateway?.Dispose();
-            WeCom?.Dispose();
-            // Stops CAP's processing through the same bootstrapper that started it.
-            await IocManager.Resolve<IBootstrapper>().DisposeAsync();
+            Stop(errors, () => WeCom?.Dispose());
+            Stop(errors, () => Gateway?.Dispose());
+            Stop(errors, () => _redis?.Dispose());
+            if (errors.Count > 0)
+                throw new AggregateException("HostFixture teardown failed.", errors);
+        }
+
+        /// <summary>Runs one teardown step and records its failure instead of throwing it.</summary>
+        private static void Stop(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
         }
 
         /// <summary>
